Stream media sources quietly change or default some of their data, and nothing records it. An old-style identifier is cut at the first semicolon, an empty identifier is accepted, a segment source can be created without segment settings or a game, and the base form can carry a different type or identifier than the source itself. When the wrong asset or game turns up, there is no trail to follow. Please have each of these cases leave a diagnostic message through standard .NET tracing, with the values involved. Results, exceptions and stored data must stay as they are.

The constructor that takes a `MediaSource` copies `SourceType`, then sets `MediaIdentifier` to the first part of `source.MediaIdentifier.Split(';')`. The comment there explains why: old media files hold identifiers such as 12345;123456789;123456789. The trimming is right, but it is silent. Once the object exists, it holds only the shortened value, so a developer who sees an unexpected asset cannot tell from the object whether the file contained that identifier or whether the constructor produced it.

The same silence covers worse input. `Split` on a string that starts with a semicolon yields an empty first element, and `FirstOrDefault` returns that empty string. The constructor then builds a `HyperAssetLookup` with an empty `AssetID` and finishes normally. The constructor that takes an `IAssetLookup` likewise copies `assetRef.AssetID` without looking at it. Any failure probably appears much later, when something tries to resolve the asset, far from the place where the bad value entered.

Two more cases concern segments and conversion. `GameId` evaluates to 0 when the settings or their `Game` are null, so a missing game looks like an ordinary number. `AsBase` always reports `MediaSourceType.Stream` and takes the identifier from `AssetRef.AssetID`, as its doc comment says. `MediaSourceFactory` also sends `HyperAsset` sources to the `MediaSource` constructor, which keeps their type, so for those sources the type in the base form really does differ from `SourceType`.

I want the messages at the points where the information still exists. For trimming, that is the constructor, because only there are the supplied and the shortened identifier both at hand. The missing game could be reported from the `GameId` getter, but a getter may be read many times, for example by a view, and would repeat the message on each read. Checking once at construction, after `Mp4SegmentSettings` is assigned, says the same thing once per object. The type and identifier differences belong in `AsBase`, since they only matter when the base form is produced.

For the mechanism I use a `TraceSource` from `System.Diagnostics`, held in a private static field and named after the class. It needs no new package and no constructor parameter, which matters because many callers construct this type directly with `new`. I give it a default level of `Information`, because a `TraceSource` created with only a name is switched off by default. Plain `Trace.TraceWarning` would also work, but it offers no separate name or level to filter on. Whether the application forwards trace output to its own log still has to be checked; without further listeners, the default listener passes the messages to an attached debugger.

The levels follow how suspicious each case is. Trimming an old identifier and reporting a `HyperAsset` source as `Stream` are expected behaviour, so they are `Information`. An empty identifier, absent segment settings passed to the segment constructor, settings without a `Game`, and an `AssetRef` whose `AssetID` no longer matches `MediaIdentifier` are `Warning`. Null settings on a source built from another `MediaSource` produce no message, since nothing there says that a segment was intended.

With the identifier 12345;123456789;123456789, the present constructor stores 12345 and says nothing. Afterwards it still stores 12345, and an `Information` message gives both the full string and 12345. With ;123456789 the present constructor stores an empty string without comment. Afterwards it stores the same empty string, and a `Warning` says that the source has no asset identifier and was created from ;123456789. An identifier without a semicolon, such as 12345, equals the supplied value and produces no message.

Behaviour must not shift around the messages. A null `source.MediaIdentifier` still throws at `Split`, before any tracing happens, and I leave that alone. The helper methods are private and use `MediaIdentifier` and `Mp4SegmentSettings`, not the overridable `Duration`, because `StreamMediaPlaybackSource` derives from this class and its overrides should not run during base construction. In `AsBase` I read `AssetRef.AssetID` once into a local and use that value for both the comparison and the result, so the message and the returned object agree. The summary on `GameId` should also mention the 0 and its trace.

A test cannot rely on attaching a listener to the global trace listeners before the class is first used, since a new `TraceSource` should pick up only the default listener; it is therefore safer to reach the private source by reflection and add a recording listener to it. It should pin the two identifiers above, the silence for 12345, one warning for null segment settings, and one warning for settings without a game. For `AsBase`, a source with type `HyperAsset` should give one `Information` message while the result still reports `Stream`, and changing `AssetID` on the lookup after construction should give one `Warning`.

@@ -3,6 +3,7 @@
 using Pelberia.Editor.Model.Interfaces;
 using LanvaLix.Editor;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pelberia.Editor.Data
@@ -13,7 +14,13 @@
     public class StreamMediaSource : MediaSourceEx, IStreamMediaSource
     {
         /// <summary>
+        /// Reports identifiers, types and segment settings which are changed or defaulted without an error
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(StreamMediaSource), SourceLevels.Information);
+
+        /// <summary>
         /// The game for which the asset ref relates
+        /// Reads 0 when the segment settings have no game, which is traced when the source is created
         /// </summary>
         public uint GameId => Mp4SegmentSettings?.Game?.Iid ?? 0u;
 
@@ -42,10 +49,12 @@
             SourceType = source.SourceType;
             // The stream media sources from old media files are formatted similarly to live clips 12345;123456789;123456789
             MediaIdentifier = source.MediaIdentifier.Split(';').FirstOrDefault();
+            TraceIdentifier(source.MediaIdentifier);
             AssetRef = new HyperAssetLookup() { AssetID = MediaIdentifier };
             // The asset lookup is built from the trimmed identifier, so it must be set after
             // MediaIdentifier.
             Mp4SegmentSettings = source.Mp4SegmentSettings; // Get the segment settings when constructing from another media source
+            TraceMissingGame();
         }
 
         /// <summary>
@@ -56,6 +65,7 @@
         {
             SourceType = MediaSourceType.Stream;
             MediaIdentifier = assetRef.AssetID;
+            TraceIdentifier(assetRef.AssetID);
             AssetRef = assetRef;
         }
 
@@ -68,6 +78,37 @@
             : this(assetRef)
         {
             Mp4SegmentSettings = segmentSettings;
+            if (segmentSettings == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Segment source for stream asset '{0}' was created without segment settings", MediaIdentifier);
+            }
+            TraceMissingGame();
+        }
+
+        /// <summary>
+        /// Trace an asset identifier which is empty, or which was shortened from the supplied one
+        /// </summary>
+        private void TraceIdentifier(string suppliedIdentifier)
+        {
+            if (string.IsNullOrEmpty(MediaIdentifier))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Stream media source has no asset identifier, it was created from '{0}'", suppliedIdentifier);
+            }
+            else if (MediaIdentifier != suppliedIdentifier)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Stream asset identifier '{0}' was shortened to '{1}'", suppliedIdentifier, MediaIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Trace segment settings which have no game
+        /// </summary>
+        private void TraceMissingGame()
+        {
+            if (Mp4SegmentSettings != null && Mp4SegmentSettings.Game == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Segment settings for stream asset '{0}' have no game, so the game id reads 0", MediaIdentifier);
+            }
         }
 
         /// <summary>
@@ -76,10 +117,20 @@
         /// </summary>
         public override MediaSourceBase AsBase()
         {
+            var assetId = AssetRef.AssetID;
+            if (assetId != MediaIdentifier)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Media source with identifier '{0}' is converted to base with asset '{1}'", MediaIdentifier, assetId);
+            }
+            if (SourceType != MediaSourceType.Stream)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Stream asset '{0}' of type {1} is converted to base as {2}", assetId, SourceType, MediaSourceType.Stream);
+            }
+
             return new MediaSourceBase()
             {
                 SourceType = MediaSourceType.Stream,
-                MediaIdentifier = AssetRef.AssetID,
+                MediaIdentifier = assetId,
                 Mp4SegmentSettings = Mp4SegmentSettings
             };
         }
